Setting up an ELSTER database from its template is fragile. If the program is ended while a template is being copied, a truncated database or key file stays behind under its real name. Every later start takes it for a valid file, so the damage never heals. When two processes set up the same folder at once, the slower one can also fail with an exception although the file it needs is there.

A database file should only ever appear under its name when complete. Losing such a race should count as success, and interrupted attempts should leave no lasting debris.

`AssureExistingFileInTargetPath` creates the target folder and then calls `File.Copy(template, target)` straight onto the final name. From the first moment of the copy there is a file called, say, `Otter.sdb`, although its content is still arriving. The only test for whether the work is done is that a file of that name exists, so a partial file and a finished one look the same.

Take `OtterTemplate.sdb` with 4 MB, copied to `C:\Data\Elster`, and a process that is killed after 1 MB. Under the present lines `Otter.sdb` can remain with 1 MB, and the next call finds it, returns true and hands the caller a broken database. Nothing ever retries the copy. With the new lines the 1 MB sits in a file such as `Otter.sdb.k3v0a1bc.x2d.tplcopy`. The next call finds no `Otter.sdb`, makes a full copy, moves it into place and clears the leftover away.

The second weakness is the race. Two processes may both find `Elster.dd` missing. The one that comes second to `File.Copy` gets an `IOException`, because that overload refuses to overwrite. If it looks slightly later, it sees the half-written file and reports success too early. This is not far-fetched: the Otter data server and the update assistant both ensure an `Elster.dd`, and I expect they can be pointed at the same folder.

My answer is to copy under a temporary name in the target folder itself and then use `File.Move` to give the file its real name. Staying in the same folder matters, because the move is then a rename and not a second copy across volumes, which the system temp folder could not promise. I considered comparing the size of an existing file with the template, but a live database grows and changes, so size says nothing about damage. A named mutex would order the processes but would do nothing for one that is killed. Overwriting on the final name is out of the question, since it could destroy a database that already holds data.

For the lost race I catch `IOException` around both copy and move, and rethrow unless the target now exists. If it does, another process has finished first and its file is kept, which is exactly the state the caller asked for. A full disk or a vanished template still surfaces as an exception, because in those cases there is no target. An error text may now name the temporary path instead of the final one, which I accept.

Cleaning up needs some care. The process's own temporary file is removed in a `finally`, which finds nothing after a successful move. Leftovers of killed processes are swept only once the target is in place. That order makes the sweep safe: if it takes away the finished but not yet moved copy of another process, that process gets a `FileNotFoundException` from its move, which is an `IOException`, sees the target and carries on. A sweep that ran before the move could make both sides fail.

Templates may be read-only, and `File.Copy` carries that flag over to the temporary file. The rename keeps it, so the plain method still delivers the same attributes as before, and the writable variant still clears `ReadOnly` in its last lines. Deleting a read-only file fails on Windows, however, so the cleanup resets the attributes first. Failures in the cleanup are swallowed, because a stray temporary file is no reason to refuse a database that is ready for use.

I chose the extension `.tplcopy` because a three-letter one in a search pattern also matches longer extensions on the .NET Framework. The random part keeps two processes from writing to the same temporary file. The temporary path is somewhat longer than the final one, which only matters for folders already close to the path limit. A truncated file from an earlier interruption is still accepted as existing, since I have no safe way to tell it from a real database.

A test should pin down that a missing file is created with the template's bytes and that no `.tplcopy` file remains. It should also place a read-only leftover named like `Otter.sdb.old.tplcopy` beside a missing `Otter.sdb` and expect it to be gone afterwards. A third case should let several threads ask for the same file at once and expect true from all of them, with a complete file at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Lannetra.Components.ElsterUtilities
@@ -9,6 +10,9 @@
     {
         /// <summary>Name of the folder below a data path that holds the ELSTER databases.</summary>
         private const string ElsterDatabaseSubdirectory = "Elster";
+
+        /// <summary>Extension of a template copy that has not yet got its final name.</summary>
+        private const string TemporaryCopyExtension = ".tplcopy";
 
         /// <summary>
         /// The folder below the given data path that holds the ELSTER databases; empty for an
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Makes sure <paramref name="fileName"/> exists in the target folder: when it is missing,
-        /// the template of the source folder is copied there under that name.
+        /// the template of the source folder is copied there under that name. The file appears
+        /// there only as a complete copy; one that another process puts there meanwhile is kept.
         /// </summary>
         public static bool AssureExistingFileInTargetPath(string sourcePath, string targetPath, string fileName, string templateName)
         {
@@ -40,7 +45,7 @@
                 return false;
 
             Directory.CreateDirectory(targetPath);
-            File.Copy(template, target);
+            CopyTemplate(template, targetPath, fileName);
             return true;
         }
 
@@ -59,6 +64,57 @@
         }
 
         /// <summary>
+        /// Copies the template under a temporary name into the target folder and renames it when
+        /// the copy is complete.
+        /// </summary>
+        private static void CopyTemplate(string template, string targetPath, string fileName)
+        {
+            var target = Path.Combine(targetPath, fileName);
+            var temporaryName = fileName + "." + Path.GetRandomFileName() + TemporaryCopyExtension;
+            var temporary = Path.Combine(targetPath, temporaryName);
+            try
+            {
+                File.Copy(template, temporary);
+                File.Move(temporary, target);
+            }
+            catch (IOException)
+            {
+                // When another process was faster, its file is the one to use.
+                if (!File.Exists(target))
+                    throw;
+            }
+            finally
+            {
+                DeleteTemporaryCopies(targetPath, temporaryName);
+            }
+
+            // Only now that the target exists can a concurrent process do without its copy.
+            DeleteTemporaryCopies(targetPath, fileName + ".*" + TemporaryCopyExtension);
+        }
+
+        /// <summary>
+        /// Deletes the matching temporary copies as far as possible; a remaining one does no harm.
+        /// </summary>
+        private static void DeleteTemporaryCopies(string targetPath, string searchPattern)
+        {
+            try
+            {
+                foreach (var copy in Directory.GetFiles(targetPath, searchPattern))
+                {
+                    // The read-only flag of the template would prevent the deletion.
+                    File.SetAttributes(copy, FileAttributes.Normal);
+                    File.Delete(copy);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes the text into the file of that name in the log folder, UTF-8 encoded, when the
         /// user option Utf8 is set; otherwise nothing is written.
         /// </summary>
